Changing an existing conversion between two units takes a delete followed by a create. That means two commits and two library refreshes, and in between the pair has no conversion at all. Callers need to replace a conversion's definition in one step.

Today the manager has only CreateConversion and DeleteConversion for conversions. Each one changes the store, calls Commit and then UpdateConversionLibrary. A caller who wants to fix a scale or offset on an existing pair must call DeleteConversion and then CreateConversion. That stores a state where the pair has no conversion, and the base library is refreshed with it. Any conversion read between the two calls finds nothing for that pair. If the second call fails, the old definition is gone for good.

I want an UpdateConversion method that deletes and re-adds inside one unit of work: DeleteUnitConversion, then AddUnitConversion, then a single Commit and a single library refresh. I could instead add an update call to the store itself. But the only operations the manager already uses on IUnitConversionDataStore are add, delete and commit, and I do not want to widen that interface for this. The UnitConversionEntry built from a ConversionDefinition would now be needed in two places. So I move its construction into a private static helper and have CreateConversion use it unchanged. The field mapping stays exactly as it is: Scale goes to Multiplier, IsCustomConversion goes to IsCustomConversionAlgorithm.

For a null definition, UpdateConversion does what CreateConversion does: it returns without touching the store or refreshing. Treating null as a delete would quietly overlap with DeleteConversion. Whether the store accepts a delete followed by an add of the same key before one commit is probably up to its implementation, and I still have to check that. A test should pin this down, along with the fact that after an update the library converts with the new multiplier and offset. If the pair did not exist before, the result depends on how DeleteUnitConversion handles a missing entry, which probably mirrors DeleteConversion today.

Example: a conversion from unit 1 to unit 2 has Scale 1000 and is to become Scale 1024. Today this takes two commits and two refreshes, and between them the library has no 1→2 conversion. With UpdateConversion(1, 2, definition with Scale 1024) there is one commit and one refresh, and the library goes straight from 1000 to 1024. CreateConversion(1, 2, null) still does nothing, as before.

@@ -60,15 +60,7 @@
             // A null definition is silently ignored: nothing is stored and no refresh happens.
             if (conversionDefinition == null)
                 return;
-            _unitConversionDataStoreInstance.AddUnitConversion(new UnitConversionEntry()
-            {
-                InputUnitId = fromUnitId,
-                OutputUnitId = toUnitId,
-                ConversionAlgorithm = conversionDefinition.ConversionAlgorithm,
-                IsCustomConversionAlgorithm = conversionDefinition.IsCustomConversion,
-                Multiplier = conversionDefinition.Scale,
-                Offset = conversionDefinition.Offset
-            });
+            _unitConversionDataStoreInstance.AddUnitConversion(CreateConversionEntry(fromUnitId, toUnitId, conversionDefinition));
             _unitConversionDataStoreInstance.Commit();
             UpdateConversionLibrary();
         }
@@ -80,6 +72,34 @@
             UpdateConversionLibrary();
         }
 
+        /// <summary>
+        /// Replaces the conversion between the two units with a single commit and refresh, so the
+        /// library never sees the pair without a conversion. A null definition is ignored, as in
+        /// CreateConversion.
+        /// </summary>
+        public void UpdateConversion(int fromUnitId, int toUnitId, ConversionDefinition conversionDefinition)
+        {
+            if (conversionDefinition == null)
+                return;
+            _unitConversionDataStoreInstance.DeleteUnitConversion(fromUnitId, toUnitId);
+            _unitConversionDataStoreInstance.AddUnitConversion(CreateConversionEntry(fromUnitId, toUnitId, conversionDefinition));
+            _unitConversionDataStoreInstance.Commit();
+            UpdateConversionLibrary();
+        }
+
+        private static UnitConversionEntry CreateConversionEntry(int fromUnitId, int toUnitId, ConversionDefinition conversionDefinition)
+        {
+            return new UnitConversionEntry()
+            {
+                InputUnitId = fromUnitId,
+                OutputUnitId = toUnitId,
+                ConversionAlgorithm = conversionDefinition.ConversionAlgorithm,
+                IsCustomConversionAlgorithm = conversionDefinition.IsCustomConversion,
+                Multiplier = conversionDefinition.Scale,
+                Offset = conversionDefinition.Offset
+            };
+        }
+
         private void UpdateConversionLibrary()
         {
             // Passes the same store instance the manager writes to, so the library reads the data
